The sails can only be changed one notch at a time with W and S. Going from furled to full sail takes three presses, and each press restarts the speed ramp toward an intermediate target. Nothing outside the keyboard handler can set the sails either: a UI button, another script or a test would have to copy the bookkeeping (last state, sprite refresh, ramp restart) and could easily get it wrong. Players should be able to jump straight to any sail state with number keys, and other scripts should have one safe way to do the same. The keys should be configurable, and the shop lock should still apply.

Today the only way the sail state moves is inside Update. When W is pressed and sailState is below 3, the code stores the current state in lastSailState, increments sailState, calls sh.ChangeSpriteDamaged(), and stops and restarts the InterpolateSpeeds coroutine by name. S does the mirror image when sailState is above 0. Both blocks sit under the shopping == false guard, so the sails are locked while the shop is open.

This causes two problems. A player who wants full sail from a standstill has to press W three times. Each press throws away the ramp in progress and starts a new one toward speed × the new state, with that state's step size. The second problem is that the bookkeeping lives inline and is written twice. Any other code that wants to change the sails has to repeat the exact order: record lastSailState first, then change sailState, then refresh sprites, then restart the ramp. If it sets sailState directly, the sprites and the speed ramp never follow. I know ShipHealth reads sailState and lastSailState when it picks sprites and sets the wave volume, for example checking sailState == 1 and lastSailState == 2. So skipping the sprite refresh leaves the visuals out of step with the physics.

I want one public method that owns a sail change. It takes a target state, clamps it to 0..3, and returns whether anything changed. W and S will call it with sailState + 1 and sailState - 1. A configurable set of keys, one per state, will call it with the key's index. I'll introduce a constant for the highest state so the clamp, the key loop and the docs share one number instead of scattering literal 3s. It has to be a const and not a field, so nothing about the inspector or saved scenes changes.

Clamping instead of rejecting out-of-range values keeps W and S exactly as they are. At sailState 3, W asks for 4. The clamp brings it back to 3, which equals the current state, so the method returns without touching anything. That matches today's `sailState < 3` guard: no lastSailState write, no sprite refresh, no ramp restart. S at 0 behaves the same way. For an external caller passing 7 or -2, clamping is the forgiving choice and still can't push the state outside what InterpolateSpeeds and ChangeSpriteDamaged expect.

Should the method refuse while shopping? The keyboard path already sits inside the shopping == false block. FixedUpdate stops the ramp and zeroes realSpeed and velocity on every physics step while shopping. If an outside caller could change the sails in the shop, the sprites would update, but the ramp it starts would be killed on the next physics step. The ship would then leave the shop showing sails it isn't using. Making the method return false while shopping keeps it consistent with the keys: no state change, no sprite change. The check inside Update stays too, because it also gates the speedReduction update, and I don't want to restructure that.

A sail change with nothing to do, such as selecting the current state, returns false and does nothing. That matters for the number keys. Pressing the key for the current state must not restart the ramp, because a restart would pick a new direction and step from scratch. It would also overwrite lastSailState with the current state, which could confuse whatever ShipHealth does with a drop from 2 to 1.

For the keys, I'll add an inspector-editable KeyCode array where the index is the sail state, defaulting to Alpha1 through Alpha4 for states 0 through 3. I'll also add a bool to turn the feature off without emptying the array. The loop only walks min(array length, MaxSailState + 1) entries, so a longer array can't produce a state past the top, and a shorter one simply offers fewer shortcuts. A null array is skipped. It stops at the first key found down this frame, so two number keys pressed together produce one change, not two ramp restarts. An entry left as KeyCode.None never reports a key-down, so a gap in the array is harmless.

Ordering within a frame stays predictable. W and S are read first and act in sequence, just as today: W then S in one frame still nets out with two restarts. The number keys are checked after them, so if a player hits W and 4 together, the number key decides the final state. The speedReduction computation and the Q and R handling that follow are untouched.

Here is an example. The ship is at sailState 1 with realSpeed settled at 70, and speed is 70. Today, getting to full sail means two W presses. The first sets lastSailState 1, sailState 2, target 140, step 0.04. The second, pressed before that ramp finishes, sets lastSailState 2, sailState 3, target 210, step 0.06. With the new default keys, pressing 4 once calls the method with 3. It sets lastSailState to 1, sailState to 3, refreshes sprites once, and starts one ramp toward 210 in steps of 0.06 every 0.1 s of scaled time. The ramp loop reads only realSpeed against the target, so it starts from wherever realSpeed is, exactly as it does for a W press.

A second example: the ship is at sailState 3 and the player presses 1. Today that takes three S presses, each going through 2, which ChangeSpriteDamaged may use to detect a drop from 2 to 1. With the jump, lastSailState becomes 3 and sailState becomes 0. The target is 0 with step 0.12, because the zero-state branch multiplies 0.02 by 6. One point needs checking in ShipHealth: a direct jump from 3 to 1 records lastSailState 3, not 2. Any sprite or sound handling keyed specifically to coming down from 2 probably won't fire on that jump. I think that is the honest meaning of "last state", so I'm keeping it rather than faking an intermediate step.

I'm not touching InterpolateSpeeds itself. The ramp rates and the per-state multipliers stay exactly as they are, so anything timing the ramp still sees the same numbers. Since the coroutine is still started and stopped by its string name, the existing stop in FixedUpdate's shopping branch continues to find it. I'll only extend its doc comment to say who restarts it and what a multi-state jump does: it uses the step of the state it lands on.

Other comments also need updating. The file header says W and S step the state, which is now incomplete. The sailState summary should say to change it through the new method. The inline comment in Update about storing lastSailState before stepping and restarting the ramp by name describes logic that moves into the method, so that explanation moves into the method's summary. I'll keep the note about the drop from 2 to 1 and the by-name restart.

Nothing public disappears. sailState, lastSailState, shopping, realSpeed and the rest keep their names and meanings. Scene setup code that assigns sails, sailsShadow, engine, rotationSpeed and compensate is unaffected. The shop still just sets shopping = true. The new fields have defaults, so existing prefabs pick up number-key support without any inspector work.

A test should pin down several behaviours. From state 0, calling the method with 3 returns true, leaves sailState 3 and lastSailState 0, and starts the ramp so realSpeed rises over time. Calling it with 3 again returns false and leaves lastSailState alone. Calling it with 5 or -1 clamps to 3 or 0. With shopping set to true, any call returns false and sailState doesn't move. The test should also confirm that the existing ramp-speed assertion after reaching state 3 still holds, since the step size for state 3 hasn't changed.

@@ -1,6 +1,7 @@
 /*
- * Drives the player ship. W and S step a sail state between 0 and 3, and a coroutine ramps
- * realSpeed toward a target derived from it; FixedUpdate pushes the Rigidbody2D along transform.up
+ * Drives the player ship. W and S step a sail state between 0 and 3, the sail keys (1 to 4 by
+ * default) jump straight to a state, and SetSailState lets other scripts do the same; a coroutine
+ * ramps realSpeed toward a target derived from it; FixedUpdate pushes the Rigidbody2D along transform.up
  * with that speed, scaled by wind alignment and by sail or engine health, applies A/D torque and
  * moves the camera over the ship. While shopping is true, movement input is ignored and the ship
  * is held still. It reads and writes the ShipHealth on the same object and renames its object to
@@ -19,8 +20,13 @@
     ShipHealth sh;
     private Rigidbody2D rb;
     /// <summary>
-    /// Ranges 0 to 3; sets the target speed in InterpolateSpeeds and the sprites in
-    /// ShipHealth.ChangeSpriteDamaged.
+    /// Highest sail state; states run from 0 to this value.
+    /// </summary>
+    public const int MaxSailState = 3;
+    /// <summary>
+    /// Ranges 0 to MaxSailState; sets the target speed in InterpolateSpeeds and the sprites in
+    /// ShipHealth.ChangeSpriteDamaged. Change it through SetSailState so the sprites and the
+    /// speed ramp follow.
     /// </summary>
     public int sailState;
     /// <summary>
@@ -50,6 +56,18 @@
     /// </summary>
     public float speedReduction = 1f;
     public float timeToChangeSpeed = 2f;
+
+    [Header("SailKeys")]
+
+    /// <summary>
+    /// When true, the keys in sailStateKeys select a sail state directly.
+    /// </summary>
+    public bool directSailKeys = true;
+    /// <summary>
+    /// Key for each sail state, by index: the first selects state 0, the next state 1 and so on.
+    /// Entries past MaxSailState are ignored.
+    /// </summary>
+    public KeyCode[] sailStateKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4 };
 
     [Header("SailsSprites")]
 
@@ -82,29 +100,27 @@
     {
         if (shopping == false)
         {
+            // W and S step one state; SetSailState ignores a step past either end.
             if (Input.GetKeyDown(KeyCode.W))
             {
-                // lastSailState is stored before stepping so ChangeSpriteDamaged can detect a drop
-                // from 2 to 1; the ramp is stopped and restarted by name, which works because it
-                // is also started by name.
-                if (sailState < 3)
-                {
-                    lastSailState = sailState;
-                    sailState++;
-                    sh.ChangeSpriteDamaged();
-                    StopCoroutine("InterpolateSpeeds");
-                    StartCoroutine("InterpolateSpeeds");
-                }
+                SetSailState(sailState + 1);
             }
             if (Input.GetKeyDown(KeyCode.S))
             {
-                if (sailState > 0)
-                {
-                    lastSailState = sailState;
-                    sailState--;
-                    sh.ChangeSpriteDamaged();
-                    StopCoroutine("InterpolateSpeeds");
-                    StartCoroutine("InterpolateSpeeds");
+                SetSailState(sailState - 1);
+            }
+
+            // A sail key jumps straight to its state; the first one found down this frame wins.
+            if (directSailKeys && sailStateKeys != null)
+            {
+                int keyCount = Mathf.Min(sailStateKeys.Length, MaxSailState + 1);
+                for (int i = 0; i < keyCount; i++)
+                {
+                    if (Input.GetKeyDown(sailStateKeys[i]))
+                    {
+                        SetSailState(i);
+                        break;
+                    }
                 }
             }
 
@@ -136,6 +152,34 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Sets the sail state, clamped to 0..MaxSailState, and returns true if it changed. It does
+    /// nothing and returns false while shopping or when the state is already the requested one.
+    /// lastSailState is stored before the change so ChangeSpriteDamaged can detect a drop from
+    /// 2 to 1; the ramp is stopped and restarted by name, which works because it is also started
+    /// by name.
+    /// </summary>
+    public bool SetSailState(int state)
+    {
+        if (shopping)
+        {
+            return false;
+        }
+
+        int clamped = Mathf.Clamp(state, 0, MaxSailState);
+        if (clamped == sailState)
+        {
+            return false;
+        }
+
+        lastSailState = sailState;
+        sailState = clamped;
+        sh.ChangeSpriteDamaged();
+        StopCoroutine("InterpolateSpeeds");
+        StartCoroutine("InterpolateSpeeds");
+        return true;
     }
 
     void FixedUpdate()
@@ -241,7 +285,8 @@
     /// The target is speed × sailState; the 0.02 step is multiplied by 6 for state 0, 2 for state 2
     /// and 3 for state 3, and applied every 0.1 s of scaled time, so it halts while timeScale is 0.
     /// With speed 70, going from state 1 to 2 sets a target of 140 in steps of 0.04: 1750 steps,
-    /// about 175 s.
+    /// about 175 s. It is restarted by SetSailState on every change, so a jump of several states
+    /// uses the step of the state it lands on: 1 to 3 sets a target of 210 in steps of 0.06.
     /// </summary>
     IEnumerator InterpolateSpeeds()
     {
